When a table is saved, the user and time columns on inserted and updated rows hold only what the calling code put there. A caller that forgets them saves a changed row with the previous editor and time. Let a caller name the current user once on the data access object and have saved rows carry that user and the current time. Callers that name nobody must see no difference.

The adapter gets its select, insert, update and delete commands in InitializeComponent, and parameters take their values from DataRow columns by source column name. Nothing stands between the row and the procedure, so rfd_edit and rfd_euser are only as fresh as the caller made them. Suppose a row was loaded with rfd_euser "desk1" and rfd_edit of 5 January, and a caller changes another column and saves. Today the update sends "desk1" and 5 January again, so the edit goes unrecorded.

I want an opt-in property, AuditUser, and a handler on the adapter's RowUpdating event. That event fires once per row, after the parameters have been filled from the row and before the command runs, so it covers every save through this adapter. Looping over the table before saving would need its own entry point, and callers using the adapter directly would bypass it. Setting fixed parameter values when the commands are built would not work either, because the adapter refills mapped parameters for each row.

The timing of the event decides how the values are written. Changing only the row would be too late for the current command, so the value goes into the command parameter. I also write it to the row when its table has that column, so the caller's data agrees with what was sent. The database may round the time slightly, so an exact match after a reload is not promised. If a save fails, the row still keeps the new stamp, and a retry simply replaces it.

An update stamps only rfd_edit and rfd_euser, so rfd_create and rfd_cuser still come from the row. An insert stamps all four with a single time, replacing anything the caller put there; that is what setting the property asks for. Deletes are left alone. With AuditUser set to "desk2", the row above sends "desk2" and the current time, while a new row gets "desk2" in both user columns and identical times in both date columns. I use local time through DateTime.Now; whether existing rows hold local time still has to be checked. The handler also relies on the insert and update commands having parameters with these four names.

With AuditUser null or empty the handler returns at once, so the row's own values go out as they do now. ReferredBy creates this class with the parameterless constructor and never sets the property, so it keeps its present behaviour. A test should pin down an update with the property set, checking that the create pair is untouched, then an insert with all four values and equal times, a delete, and a save with the property unset. It should also save two rows in one call and check that each is stamped, and then clear the property and confirm that the next save sends row values again.

@@ -3,7 +3,8 @@
  * insert, update and delete commands are created during construction. Parameters map to DataRow
  * columns by source column name. Saving a table through the adapter feeds each changed row into
  * the matching procedure, and @RETURN_VALUE collects each procedure's return code. The by-key
- * command takes only @rfr_id.
+ * command takes only @rfr_id. When AuditUser is set, the rfd_ user and date values of inserted and
+ * updated rows come from it and the current time instead of from the caller's row.
  */
 using System;
 using System.Data;
@@ -43,6 +44,41 @@
 			this.DataAdapter.InsertCommand = (System.Data.SqlClient.SqlCommand)CreateInsertCommand();
 			this.DataAdapter.UpdateCommand = (System.Data.SqlClient.SqlCommand)CreateUpdateCommand();
 			this.DataAdapter.DeleteCommand = (System.Data.SqlClient.SqlCommand)CreateDeleteCommand();
+			( (SqlDataAdapter)this.DataAdapter ).RowUpdating += new SqlRowUpdatingEventHandler( StampAuditColumns );
+		}
+
+		/// <summary>
+		/// The user recorded on inserted and updated rows. While this is null or empty, the rows are
+		/// saved with the values they already hold.
+		/// </summary>
+		public string AuditUser { get; set; }
+
+		private void StampAuditColumns( object sender, SqlRowUpdatingEventArgs e )
+		{
+			bool isInsert = e.StatementType == StatementType.Insert;
+			if ( string.IsNullOrEmpty( AuditUser ) || ( !isInsert && e.StatementType != StatementType.Update ) )
+			{
+				return;
+			}
+
+			DateTime now = DateTime.Now;
+			if ( isInsert )
+			{
+				StampColumn( e, "rfd_create", now );
+				StampColumn( e, "rfd_cuser", AuditUser );
+			}
+			StampColumn( e, "rfd_edit", now );
+			StampColumn( e, "rfd_euser", AuditUser );
+		}
+
+		private static void StampColumn( SqlRowUpdatingEventArgs e, string columnName, object value )
+		{
+			// The parameters are already filled from the row at this point, so both are set.
+			e.Command.Parameters[ "@" + columnName ].Value = value;
+			if ( e.Row.Table.Columns.Contains( columnName ) )
+			{
+				e.Row[ columnName ] = value;
+			}
 		}
 
 		public override IDbCommand CreateSelectCommand()
